The wrapper around the Wilson ObjectSpace is harder to read than its job warrants. Its constructor goes through a parse and a catch-all fallback to arrive at a provider that can only ever be SQL Server, and needs an analyzer suppression for it. Its dispose logic is nested three conditions deep. Both should read as plainly as what they do, with behaviour unchanged for callers.

The constructor holds the provider name as the constant string "MsSql", passes it to Enum.Parse with case ignored, and catches anything thrown so it can assign Wilson.ORMapper.Provider.MsSql. Since the catch names that enum member directly, the member is known at compile time and the string adds nothing. Both routes end at the same value, so the branch decides nothing. Its real cost is the bare catch, which in turn is why the constructor carries a SuppressMessage for CA1031. A reader has to work through all of that to learn that the provider is fixed.

I want to hand Wilson.ORMapper.Provider.MsSql straight to the ObjectSpace constructor. The other direction the code hints at is making the provider a real setting, with the parse fed from a parameter. That would add a choice nobody passes today: WilsonObjectSpaceFactory creates the wrapper with just a mapping file and a connection string. It would also make a silent fallback to SQL Server questionable, which is a different discussion. With the catch gone, the suppression has no reason to stay, and the System.Diagnostics.CodeAnalysis import that supports it can go too. The build will confirm that nothing else relies on that import.

Dispose(bool) has a similar shape problem on a smaller scale. Three nested ifs, two of them comparing a bool with a literal, guard a single call to m_objectSpace.Dispose(). They have no else branches, so they are equivalent to one condition joined with &&, tested in the same order. I keep the null test, because dropping it would be a change of behaviour rather than of form. The assignment of m_isDisposed stays after the condition, outside it, so it still runs on the finalizer path as well. If the inner Dispose throws, the flag is still left unset, exactly as now.

Take a mapping file "Mappings.xml" and some connection string. Today "MsSql" is parsed to Provider.MsSql and the ObjectSpace is built with those three values; afterwards it is built with the same three values and no parse. For disposal, a first Dispose(true) on a live object has m_isDisposed false and disposing true, so the inner object is disposed and the flag becomes true, before and after. A second call finds the flag true and skips the inner call in both forms. Dispose(false) skips the inner call and sets the flag in both forms.

Exceptions raised by the ObjectSpace constructor itself, say for a bad mapping file, are outside the try today and reach the caller; that remains so. The public signature does not move, so the factory compiles as it stands. A test worth having would call Dispose twice and check that the second call does nothing. Checking the provider probably needs a real mapping file, so an existing data access test is the more practical cover there.

@@ -1,6 +1,5 @@
 using System;
 using Wilson.ORMapper;
-using System.Diagnostics.CodeAnalysis;
 
 namespace Evtenia.Management.Data
 {
@@ -18,32 +17,17 @@
     ///   </param>
     /// <param name="dbConnection">Database connection
     ///   </param>
-    [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
     public WilsonObjectSpace(string mappingFile, string dbConnection)
     {
       m_mappingFile = mappingFile;
       m_dbConnectionString = dbConnection;
 
-      const string provider = "MsSql";
-
-      Wilson.ORMapper.Provider wilsonProvider;
-      try
-      {
-        // Parsing a fixed constant; the catch falls back to the same MsSql value if parsing
-        // throws.
-        wilsonProvider =
-          (Wilson.ORMapper.Provider)Enum.Parse(typeof(Wilson.ORMapper.Provider),
-                                               provider, true);
-      }
-      catch
-      {
-        wilsonProvider = Wilson.ORMapper.Provider.MsSql;
-      }
-
       // The mapping file and connection string are fixed for this wrapper's lifetime.
+      // The provider is always MsSql.
       m_objectSpace =
         new Wilson.ORMapper.ObjectSpace(m_mappingFile,
-                                        m_dbConnectionString, wilsonProvider);
+                                        m_dbConnectionString,
+                                        Wilson.ORMapper.Provider.MsSql);
     }
     #endregion
 
@@ -81,17 +65,11 @@
     ///   </param>
     protected virtual void Dispose(bool disposing)
     {
-      if (m_isDisposed == false)
+      // The inner object space is disposed only on an explicit Dispose, never from the
+      // finalizer.
+      if (!m_isDisposed && disposing && m_objectSpace != null)
       {
-        // The inner object space is disposed only on an explicit Dispose, never from the
-        // finalizer.
-        if (disposing == true)
-        {
-          if (m_objectSpace != null)
-          {
-            m_objectSpace.Dispose();
-          }
-        }
+        m_objectSpace.Dispose();
       }
       // Set on every path, so further calls do nothing.
       m_isDisposed = true;
